When a discount batch contains the same DiscountNo more than once for a folder, the writer silently keeps only the last record. The caller never learns that records were collapsed, and it cannot say that the first occurrence is the authoritative one. Some feeds list corrections first and stale copies later. We want the writer to report which folder/discount keys appeared more than once in the latest batch. We also want an opt-in setting that keeps the first record instead of the last. The default behaviour and the returned count must stay exactly as they are today.

The four-argument Convert walks the Discount array of the MTArchOneData object and turns each entry into a DataWrapperDto<Discount> with a DiscountConverter. It stamps the folder number and version onto the entity and stores it in a dictionary keyed by "folder_DiscountNo". Because it uses the indexer assignment, a later record with the same key simply overwrites the earlier one. The returned count is the number of unique keys, so the caller can at best notice that the count is lower than the array length. It has no way to know which discounts were affected, and no way to change which occurrence survives.

That is a real gap for a writer whose whole job is staging discounts for BatchCreate. Losing a record silently makes upstream data problems hard to see. "Last wins" is also a policy choice baked into one line rather than something the caller can decide. The fix belongs right at the point where the key is built and the dictionary is written, because that is the only place where a collision is known.

I want two things. First, a read-only view of the keys that collided in the most recent Convert call. Second, a boolean switch that, when set, makes the first occurrence win. The switch defaults to false, so existing callers get exactly the current last-wins result and the same return value. I name the key list DuplicateKeys and the switch KeepFirstDuplicate. Both are public properties on the writer because the writer is already stateful: resultDto lives on the instance and is replaced on every call. The duplicate list follows the same lifecycle and is cleared right next to where resultDto is reset. That way a null data object or a null Discount array leaves it empty, just as resultDto is left empty.

I considered reporting duplicates through the params object[] arg of Convert, or returning something other than a count. Neither fits. The return value is part of the override contract and callers rely on it being the unique count. Stuffing options into arg would make every call site build an untyped array for a simple flag. A property on the writer is set once and read after the call, which matches how resultDto is consumed by the base class.

In the loop, I compute the key once into a local instead of formatting it inline. Then I check ContainsKey. On a collision I record the key in the duplicate list, but only if it is not there yet, so a key seen three times is listed once. If KeepFirstDuplicate is true, I skip the assignment with continue. Otherwise I fall through to the same indexer assignment as today. The wrapper's FolderNo, CDatetime and MDatetime are already set before the check, which is harmless for a skipped record. The enumeration of entityDict that builds resultDto is untouched. Overwriting an existing key does not move it, so its place comes from the first occurrence in either mode, exactly as now.

The DuplicateKeys getter hands out a fresh array copied from the internal list. A caller that keeps the result does not see it change under them on the next Convert. The caller also cannot clear or append to the writer's own list. I keep the backing list as a readonly field so the reset is a Clear rather than a reallocation, mirroring the simple style of the rest of the class.

Two examples. Take folder 8 with two discounts, both DiscountNo 15: record A first, then record B. Today the dictionary ends with "8_15" mapped to B, resultDto holds B, and Convert returns 1. With the new code and the default setting, the result is still B and the return value is still 1, and DuplicateKeys now yields the single key "8_15". With KeepFirstDuplicate set to true, the result is A, the count is 1, and DuplicateKeys again lists "8_15". Now take three distinct DiscountNo values 1, 2 and 3 in folder 8. All three are stored, Convert returns 3, and DuplicateKeys is empty in both modes.

The list-based Convert that rebuilds the transfer object's Discount array from entities does not deduplicate anything, so it needs no change. The comments describing the duplicate rule, the reset at the start of Convert, the meaning of the returned count and the file header all have to mention the new option and the report so they stay true.

Tests should pin down these behaviours. With the default setting, last-wins output and the return value are identical to today's. With the switch on, the first record survives. A key repeated three times appears once in DuplicateKeys. The list is cleared by a subsequent call, including a call with null data. Records that share a DiscountNo collide even if they differ in folder, because the same folderNo argument is stamped on every record in one call. Modifying the array returned by DuplicateKeys must not affect the next read.

@@ -1,7 +1,8 @@
 /*
  * Converts discount records between the MTArchOneData transfer object and Discount entities. The
  * four-argument Convert stages resultDto for the base class's BatchCreate, and the list Convert
- * rebuilds the transfer object's Discount array from stored entities.
+ * rebuilds the transfer object's Discount array from stored entities. Duplicate folder/DiscountNo
+ * keys in a batch are reported through DuplicateKeys, and KeepFirstDuplicate chooses which record wins.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
     public class DiscountBatchWriter : AbstractGenericBatchWriter<Discount, PRIRONOR.Common.Data.Discount>, IBatchWriter
     {
+        private readonly List<string> duplicateKeys = new List<string>();
+
+        // When true, the first record for a folder/DiscountNo key is kept and later ones are
+        // dropped; the default keeps the last record.
+        public bool KeepFirstDuplicate { get; set; }
+
+        // Keys ("folder_DiscountNo") that occurred more than once in the most recent batch, each
+        // listed once. A fresh copy is returned on every read.
+        public IList<string> DuplicateKeys
+        {
+            get { return duplicateKeys.ToArray(); }
+        }
+
         public override int Convert(PRIRONOR.Common.Data.Data data, List<string> keyFieldList)
         {
             return 0;
@@ -24,9 +38,10 @@
         public override int Convert(PRIRONOR.Common.Data.Data data, DateTime version, int folderNo, params object[] arg)
         {
             IDataConverter<Discount, PRIRONOR.Common.Data.Discount> converter = new DiscountConverter();
-            // Any earlier batch is replaced; a null data object or Discount array leaves resultDto
-            // empty and 0 is returned.
+            // Any earlier batch and its duplicate report are replaced; a null data object or
+            // Discount array leaves resultDto and DuplicateKeys empty and 0 is returned.
             resultDto = new List<UpdateResultDto<Discount>>();
+            duplicateKeys.Clear();
 
             if (data != null && ((PRIRONOR.Common.Data.MTArchOneData)data).Discount != null)
             {
@@ -40,9 +55,22 @@
                     wrapper.Data.FolderNo = folderNo;
                     wrapper.Data.CDatetime = version;
                     wrapper.Data.MDatetime = version;
-                    // Duplicates on folder and DiscountNo keep only the last record: DiscountNo 15
-                    // twice in folder 8 yields a single "8_15" entry.
-                    entityDict[string.Format("{0}_{1}", wrapper.Data.FolderNo, wrapper.Data.DiscountNo)] = wrapper;
+                    // Duplicates on folder and DiscountNo keep a single record, the last one unless
+                    // KeepFirstDuplicate is set: DiscountNo 15 twice in folder 8 yields a single
+                    // "8_15" entry, and "8_15" is recorded once in DuplicateKeys.
+                    string key = string.Format("{0}_{1}", wrapper.Data.FolderNo, wrapper.Data.DiscountNo);
+                    if (entityDict.ContainsKey(key))
+                    {
+                        if (!duplicateKeys.Contains(key))
+                        {
+                            duplicateKeys.Add(key);
+                        }
+                        if (KeepFirstDuplicate)
+                        {
+                            continue;
+                        }
+                    }
+                    entityDict[key] = wrapper;
                 }
 
                 foreach (KeyValuePair<string, DataWrapperDto<Discount>> p in entityDict)
@@ -56,7 +84,8 @@
                     resultDto.Add(dto);
                 }
             }
-            // The result counts unique discounts rather than input records.
+            // The result counts unique discounts rather than input records; the keys that were
+            // collapsed are available from DuplicateKeys.
             return resultDto.Count;
         }
 
